The boost progress bar looks the same at every fill level, so a player with little time left on a boost gets no cue beyond a short strip. I want a bar to be able to show a warning colour once its fill is low, with the level and colour set per bar. It should be off by default, and a bar that is shown again must start in its normal colour.

Today UpdateBar clamps the incoming value to the range 0 to 1 and writes it to m_Slider.fillAmount, and that is all it does with it. The colour of m_Slider plays no part, so a fill of 0.9 and a fill of 0.1 differ only in length. The drone and slomo bars are fed the time left divided by the full duration, so for those a small value means the boost is about to end. That is the moment worth pointing out.

The bar already receives the fraction, so the check belongs here rather than in each caller, which would otherwise need to know about the Image. I make the level a public field, m_fLowFillLimit, next to m_Slider, along with m_LowFillColor, so each bar can be set up separately. The level has to default to 0 and mean off. The shooting bar is fed shots divided by shots required, which probably grows towards full, and a warning at its low end would say the wrong thing. A fixed level for every bar is therefore not an option.

The colour should change only when the bar crosses the level, not on every call. I keep a flag for the current state, and on entering the low state I remember whatever colour m_Slider has, then put it back on leaving. This means a bar with the warning off never has its colour read or written, and no normal colour has to be configured twice. The fade clips may animate the colour of that image; whether they do still has to be checked before the option is switched on for a bar, because a colour remembered in the middle of a fade would be the wrong one to restore.

ShowBar needs attention too. It sets the fill to 1.0 directly, so a bar that ended its last run in the warning colour would come back full and still tinted until the next update. Sending that 1.0 through UpdateBar gives the same fill and clears the tint. A limit of 1 or more would tint even a full bar, which is what such a setting asks for.

Take a limit of 0.25. An update with 0.3 sets the fill to 0.3 and keeps the normal colour; an update with 0.2 now sets the fill to 0.2 and uses the warning colour, where today only the fill changes. An input of -0.2 becomes 0 and also counts as low. With the limit left at 0, even an empty bar keeps its colour. A test should pin down those values, the exact boundary at 0.25, which counts as low, the return to the earlier colour when the fill rises again, and a show after a low finish giving a full bar in its normal colour.

@@ -38,6 +38,12 @@
   public eProgressBar m_Type;
   public bool m_bVisible;
   public Image m_Slider;
+  // At or below this fill the bar takes m_LowFillColor. 0 turns the warning off, which suits bars
+  // that fill up instead of running out.
+  public float m_fLowFillLimit = 0.0f;
+  public Color m_LowFillColor = Color.red;
+  private Color m_NormalFillColor = Color.white;
+  private bool m_bLowFill = false;
   private float m_fTimer = 0.0f;
 
   void Start ()
@@ -70,6 +76,29 @@
     // Clamps to the fill range, so 1.3 becomes 1 and -0.2 becomes 0.
     progress = Mathf.Clamp(progress, 0.0f, 1.0f);
     m_Slider.fillAmount = progress;
+    UpdateLowFill(progress);
+  }
+
+  private void UpdateLowFill(float progress)
+  {
+    bool bLowFill = m_fLowFillLimit > 0.0f && progress <= m_fLowFillLimit;
+
+    // The color is touched only when the bar crosses the limit.
+    if (bLowFill == m_bLowFill)
+    {
+      return;
+    }
+    m_bLowFill = bLowFill;
+
+    if (m_bLowFill)
+    {
+      m_NormalFillColor = m_Slider.color;
+      m_Slider.color = m_LowFillColor;
+    }
+    else
+    {
+      m_Slider.color = m_NormalFillColor;
+    }
   }
 
   public void ShowBar()
@@ -104,7 +133,8 @@
         }
     }
     // Each show starts the bar full.
-    m_Slider.fillAmount = 1.0f;
+    // Going through UpdateBar also clears a low fill color left from the last time.
+    UpdateBar(1.0f);
   }
 
   public void HideBar()
